The stage countdown is written in roundabout ways. The "countdown has ended" state is tested against -1 three different ways (`> -1`, `!= -1`, `< 0`), and these disagree when the minute count starts below -1. Zero-padding the seconds is done by duplicating the whole timer line across an if/else. The five-second fade length is written twice. The meteor storm spawn is one very long line.

I want the same countdown, texts, storms and kill pass, written in clear idioms. A negative starting minute count should simply mean the countdown has already ended.

The countdown keeps two pieces of state: `detonateminutes`, which other code may set before the component starts, and `detonateseconds`, which begins at 0. Every fixed step, `FixedUpdate` lowers the seconds, rewrites the timer text, and may spawn a storm when the seconds reach zero. Once the minutes go negative it hands over to `Detonate`. The logic works, but each of these steps uses an idiom that hides what it does.

The clearest case is the end state. A negative minute count means the countdown is over. The code tests that three ways: `detonateminutes > -1` gates the seconds, `detonateminutes != -1` gates the storm, and `detonateminutes < 0` gates `Detonate`. While the count only ever falls by one from a non-negative start, the three agree. They stop agreeing if the count starts below -1. With `detonateminutes = -3`, the first test stops the seconds, but `!= -1` is true, so the storm block runs on every fixed step. Each pass spawns a meteor storm and lowers the count further, while `Detonate` also runs. Nothing sensible wants that. The three tests are really meant to be one idea.

I will give that idea a name: an expression-bodied `CountdownEnded => detonateminutes < 0`, used at all three points. The seconds fall while `!CountdownEnded`, the storm block needs `!CountdownEnded && detonateseconds <= 0f`, and `Detonate` runs while `CountdownEnded`. For every count the code itself produces (4 down to -1, or 0 to -1 when a caller starts at zero) the three new tests give the same result as the old ones. The only difference is for a start below -1, which the task asks to treat as already ended: no storms, straight to the fade. A start of exactly -1 already behaved that way and still does.

I keep it a property rather than turning the countdown into an enum or state field. `detonateminutes` is public, and the program sets it directly after `AddComponent` (a test sets it to 0). A separate state field could drift out of step with a value written from outside. Deriving the state from the minute count each time avoids that.

The second idiom is the timer text. Both branches of the if/else build the same string and differ only by a literal "0" before the seconds in the `< 10` branch. They also clamp with the float overload, `Mathf.Clamp(Mathf.Floor(detonateseconds), 0, 59)`, and rely on a float like 7f printing as "7". I will move this into a small `FormatTimer` method. It clamps the minutes with the int overload as before, floors the seconds with `Mathf.FloorToInt`, clamps them to 0..59, and formats with `string.Format("{0}:{1:00}", minutes, seconds)`. The "00" custom format zero-pads, so the branch goes away.

I checked that the texts match. With minutes 2 and seconds 7.5, the old code takes the `< 10` branch and builds "2" + ":0" + "7" = "2:07". The new code floors to 7 and pads to "07", which also gives "2:07". With minutes 1 and seconds 42.3, the old `>= 10` branch gives "1:42", and the new code gives "1:42". On the first step of a default run, seconds are about -0.02. The old code floors to -1, clamps to 0, takes the `< 10` branch and shows "4:00". The new code floors to -1, clamps to 0, pads to "00" and shows "4:00". After the count ends, the seconds sit at or below zero, so both versions show "0:00" from then on. A minute count above 100 is still clamped to 100. The comment about leading zeros and the "4:00" first step moves onto `FormatTimer`, because the lines it described are gone.

Culture is not an issue. The old concatenation called float `ToString` under the current culture. Small whole numbers print as plain digits either way, and the "00" format only adds a leading digit.

The chat message in `Start` is built by concatenation with a `ToString()` call in the middle of a long run of rich-text tags. That makes it hard to see where the number lands relative to the `</style>` after it. An interpolated string with `{detonateminutes}` at the same spot reads directly. The text is character for character the same, including the space before `</style>`. The tags contain no braces, so nothing needs escaping, and the file already uses C# 6 features (`using static`).

The storm spawn is one line that calls `UnityEngine.Object.Instantiate<GameObject>`, loads the resource inline, and reads the controller from the result. Inside a MonoBehaviour, plain `Instantiate` already resolves to that method: for a GameObject argument the generic overload is the better match, so it returns a GameObject as before. I will load the prefab into a local `stormPrefab` on its own line and then instantiate it. The resource path, position, rotation and the controller setup that follows stay the same, as does the order: the detonate effect is created before the storm.

In `Detonate`, the fade length appears as `detonateDelay / 5f` for the alpha and `detonateDelay >= 5` for the kill threshold. They must agree, or the fader would either reach full purple before the kill or still be fading when it happens. One `const float fadeDuration = 5f` used in both places makes that hard to break. The old int comparison against 5 and the new float comparison against 5f behave the same. The comment above them now names the constant.

The kill pass looks up the body with `teamComponent.gameObject.GetComponent<CharacterBody>()`, then declares a null master and fills it inside an `if (body)`. `Component.GetComponent` already searches the same GameObject, so the `.gameObject` hop is redundant. The null-then-fill pattern becomes `body ? body.master : null`. This uses Unity's implicit bool on `body`, not the `?.` operator, which would skip Unity's destroyed-object check. A destroyed or missing body still leads to a null master, which the unchanged `if (master)` skips, and surviving masters are still true-killed with the activator as the killer.

Two paths need checking against the current behaviour. When a caller sets the count to 0, the first step lowers the seconds below zero. The storm block runs because the count is not yet negative. It leaves the seconds alone because 0 is not above 0, drops the count to -1 and spawns one storm, and `Detonate` starts in that same step. That is exactly what the old code did. A default run of 4 still gives five storms, about 60 seconds apart, with the count reaching -1 at the last one, so the storm comment stays accurate. `FormatTimer` is private, and `fadeDuration` and `CountdownEnded` are private too. `detonateminutes`, `activator` and `Instance` keep their names and meaning, so the test that adds the component and sets the count, and the deck code that adds it, still compile and behave as before.

A test should fix the timer text at a few points: a default instance after one fixed step shows "4:00", and a state with 7.5 seconds left shows a zero-padded "3:07" or similar. It should check that starting at 0 spawns exactly one storm before the fade begins. It should also cover the newly defined case: starting at -3 spawns no storm and goes straight to the fade, instead of spawning one every step.

@@ -33,6 +33,10 @@
 		private float detonateseconds = 0;
 		public int detonateminutes = 4;
 		private float detonateDelay;
+		// Length in seconds of the purple fade that comes before the kill pass.
+		private const float fadeDuration = 5f;
+		// The minute count drops below zero at the last storm, which ends the countdown.
+		private bool CountdownEnded => detonateminutes < 0;
 		public static StageDetonate Instance;
 		private void Awake()
         {
@@ -46,7 +50,7 @@
 		}
 		private void Start()
         {
-			Chat.AddMessage("<style=cArtifact>Stage</style> <style=cDeath>Detonation</style> <style=cArtifact>imminent</style> <style=cArtifact>" + detonateminutes.ToString() + " </style> <style=cDeath>Minutes</style>");
+			Chat.AddMessage($"<style=cArtifact>Stage</style> <style=cDeath>Detonation</style> <style=cArtifact>imminent</style> <style=cArtifact>{detonateminutes} </style> <style=cDeath>Minutes</style>");
 			TheGame theGame = activator.GetComponent<TheGame>();
 
 			HUD = Instantiate(Assets.TowerDetonateTimer, theGame.hud.mainContainer.transform);
@@ -63,25 +67,17 @@
 		}
 		private void FixedUpdate()
 		{
-			// A minute count of -1 means the countdown has ended, so the seconds stop falling.
-			if (detonateminutes > -1)
+			// Once the minute count drops below zero the countdown has ended, so the seconds stop
+			// falling.
+			if (!CountdownEnded)
 			{
 				detonateseconds -= Time.fixedDeltaTime;
 			}
-			// Seconds below 10 get a leading zero. The first step shows "4:00", because seconds
-			// starts at 0 and drops just below it, and the negative floor is clamped to 0.
-			if (detonateseconds >= 10)
-			{
-				timer.text = Mathf.Clamp(detonateminutes,0,100) + ":" + Mathf.Clamp(Mathf.Floor(detonateseconds), 0, 59);
-			}
-			else
-            {
-				timer.text = Mathf.Clamp(detonateminutes, 0, 100) + ":0" + Mathf.Clamp(Mathf.Floor(detonateseconds), 0, 59);
-			}
+			timer.text = FormatTimer();
 			// Seconds start at 0, so this fires on the first step and drops the count to 3:60. It
 			// then fires every 60 s. That gives five storms in total, at about 0, 60, 120, 180 and
 			// 240 s, and the minutes reach -1 at the last one.
-			if (detonateseconds <= 0f && detonateminutes != -1)
+			if (!CountdownEnded && detonateseconds <= 0f)
 			{
 				if (detonateminutes > 0)
 				{
@@ -89,7 +85,8 @@
 				}
 				detonateminutes--;
 				Instantiate(Assets.TowerDetonateGFX, transform);
-				MeteorStormController msc = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/NetworkedObjects/MeteorStorm"), activator.corePosition, Quaternion.identity).GetComponent<MeteorStormController>();
+				GameObject stormPrefab = Resources.Load<GameObject>("Prefabs/NetworkedObjects/MeteorStorm");
+				MeteorStormController msc = Instantiate(stormPrefab, activator.corePosition, Quaternion.identity).GetComponent<MeteorStormController>();
 				msc.owner = gameObject;
 				msc.ownerDamage = activator.damage;
 				msc.isCrit = Util.CheckRoll(activator.crit, activator.master);
@@ -98,18 +95,29 @@
 				msc.waveCount = 150;
 				NetworkServer.Spawn(msc.gameObject);
 			}
-			if (detonateminutes < 0)
+			if (CountdownEnded)
 			{
 				Detonate();
 			}
 		}
+		/// <summary>
+		/// Builds the minutes:seconds timer text, with the seconds always shown as two digits.
+		/// The first step shows "4:00", because seconds starts at 0 and drops just below it, and
+		/// the negative floor is clamped to 0.
+		/// </summary>
+		private string FormatTimer()
+		{
+			int minutes = Mathf.Clamp(detonateminutes, 0, 100);
+			int seconds = Mathf.Clamp(Mathf.FloorToInt(detonateseconds), 0, 59);
+			return string.Format("{0}:{1:00}", minutes, seconds);
+		}
 		private void Detonate()
         {
-			// The fader's alpha rises from 0 to 1 over 5 s of fixed steps. Once that delay is
-			// reached, the kill pass below runs on every later step.
+			// The fader's alpha rises from 0 to 1 over fadeDuration seconds of fixed steps. Once
+			// that delay is reached, the kill pass below runs on every later step.
 			detonateDelay += Time.fixedDeltaTime;
-			fillFade.color = new Color(0.6f, 0f, 1f, detonateDelay / 5f);
-			if (detonateDelay >= 5)
+			fillFade.color = new Color(0.6f, 0f, 1f, detonateDelay / fadeDuration);
+			if (detonateDelay >= fadeDuration)
 			{
 				TeamIndex[] teams = {TeamIndex.Monster,TeamIndex.Neutral,TeamIndex.Player};
 				foreach (TeamIndex team in teams)
@@ -117,12 +125,8 @@
 					ReadOnlyCollection<TeamComponent> teamMembers = TeamComponent.GetTeamMembers(team);
 					foreach (TeamComponent teamComponent in teamMembers)
 					{
-						CharacterBody body = teamComponent.gameObject.GetComponent<CharacterBody>();
-						CharacterMaster master = null;
-						if (body)
-						{
-							master = body.master;
-						}
+						CharacterBody body = teamComponent.GetComponent<CharacterBody>();
+						CharacterMaster master = body ? body.master : null;
 						if (master)
 						{
 							// The kills are credited to the activator.
